When the shadow audit buffer is full, further events vanish without any trace. Whoever drains the sink gets a list that looks complete and cannot tell that the trail has a gap. The cap is also only approximate when several producers record at once.

Let a drain also report how many events were refused since the last such report, and the time span they cover. Discarding the buffer should discard that information too. The cap should hold exactly under concurrency. Recording must stay non-blocking, and the existing drain call must keep working as it does.

The weak spot is the full-buffer branch in Record. It reads count, compares it with MaxBufferedEvents, and if the cap is reached it simply returns. The comment is honest about that: further events are silently dropped. For a general diagnostics queue that would be acceptable, but this is an audit trail, and an audit trail that has a hole in it and does not say so is misleading. The consumer sees a full list and has every reason to think it is the whole story.

Dropping itself is the right choice and I want to keep it. The comment on Record promises never to block a producer, and the cap bounds memory. What is missing is a record of the refusal. The smallest useful facts are how many events were refused and over which period, because that lets whoever writes the report state that between two moments some number of events are absent.

There is a second problem in the same branch. The check reads count, and the increment happens only after the enqueue, so the two are not one step. Suppose count is 2047 and two producers arrive together. Both read 2047, both find it below 2048, both enqueue, and the buffer holds 2049 entries. The constant is documented as a hard cap, so this is a small untruth today. It matters more once refusals are counted, since the tally should mean exactly that the buffer had no room.

I therefore make a producer claim its place before it enqueues. TryReserveSlot reads count and tries to move it from the observed value to one more with a compare-and-exchange, retrying with the newer value if somebody else got there first. In the case above, one producer moves count to 2048, the other then observes 2048, leaves the loop and gets false. Exactly one of them is stored and the other is tallied. As count already includes the new entry by the time it is enqueued, the separate increment after the enqueue has to go, or each entry would be counted twice.

A plain increment followed by a decrement on overshoot would be shorter. I decide against it because the overshoot is briefly visible to others: a refused producer can hold count one too high just as a consumer frees a place, and a third producer would then be refused although there is room. With the compare-and-exchange, count never rises above the cap, so no event is refused because of another refusal in flight.

For the tally, three separate counters for number, earliest and latest time would each be atomic but not consistent with one another. A consumer resetting them one by one could pick up a count of two with the time span of three. I prefer one small immutable object, ShadowAuditLoss, swapped as a whole. A producer builds the next tally from the current one and installs it only if the current one is still in place; a consumer exchanges it for the empty one in a single operation. Every refused event then lands in exactly one report, or is thrown away by a clear.

The cost is one small allocation per refused event, or more if producers collide and have to retry. That happens only while the buffer is full, when the caller has already allocated an entry for each attempt, so I find it acceptable. The ordinary path gains no allocation, and a disabled sink still returns before it reaches any of this. Events offered while the sink is disabled are not losses, since nobody asked for them to be kept, so they must not be tallied.

A lock around the queue and the tally would make all of this simpler to read, but it would contradict the promise not to block a producer. A retry loop can in theory go round more than once, yet each retry means that some other thread has made progress, so nobody waits on a thread that has been suspended.

Another tempting option is to append a synthetic entry to the drained list saying that events were lost. I reject it. EventType is described as a fixed vocabulary, and a new code would reach consumers that do not expect it. It would also change what the existing Drain returns. Instead I add an overload with an out parameter that hands over the tally next to the list. The parameterless Drain keeps its signature and its result, and it leaves the tally pending, so a consumer that moves to the overload later does not lose what has built up. I state this in its comment, because otherwise one might assume that any drain resets it.

Inside the overload I drain first and take the tally afterwards. Producers may be refused while the drain is beginning, and this order puts those refusals in the same report as the full buffer that caused them. The reverse order would push them into the next report, where they would sit next to entries recorded later.

The time span uses the time on the refused entry when the producer has set one, and the current time otherwise. I deliberately do not write that time back to the refused entry: the present code returns before stamping it, and there is no reason for a refused object to start changing. Since producers may supply their own times and may arrive out of order, the tally keeps the minimum and the maximum rather than the first and last arrival.

Clear needs a decision too. Its purpose is to discard buffered events without reporting them, and a tally that survives would make the next report mention a gap in a period the caller has chosen to forget. So Clear resets it after emptying the queue. The privacy statement at the top of the class also needs care, since it says that the sink can retain only ShadowAuditEntry. That would no longer be true, so the comment has to name the tally, which carries a number and two times and none of the identity metadata.

As a concrete case, take an enabled sink and 2050 events recorded one after another by a single producer, with the last two marked 10:00:05 and 10:00:03. Today a drain gives 2048 entries and nothing hints at the other two. With the overload it gives the same 2048 entries and a tally with Count 2, FirstOccurredAtUtc 10:00:03 and LastOccurredAtUtc 10:00:05. A second call straight afterwards gives an empty list and the empty tally, whose Count is 0.

Tests should pin down that case, including the reversed times, and check that the parameterless Drain leaves the tally for the following overload call. They should also check that Clear resets it and that a disabled sink tallies nothing. For concurrency, many producers can record well over 2048 events in total with no consumer running; the number drained must then be exactly 2048, and drained plus tallied must equal the number recorded. That last equality is the property I care about most, because it means no event disappears unaccounted for.

@@ -7,6 +7,8 @@
 /// Recording is a cheap, non-blocking no-op while the sink is disabled,
 /// and the sink can only retain the counter-shaped
 /// <see cref="ShadowAuditEntry"/> defined below, never raw frame material.
+/// Events refused by a full buffer are not retained; only their number and
+/// time span are, as a <see cref="ShadowAuditLoss"/>.
 /// </summary>
 internal sealed class ShadowAuditSink
 {
@@ -14,6 +16,7 @@
     public const int MaxBufferedEvents = 2048;
 
     private readonly ConcurrentQueue<ShadowAuditEntry> events = new();
+    private ShadowAuditLoss loss = ShadowAuditLoss.None;
     private volatile bool enabled;
     private int count;
 
@@ -27,7 +30,8 @@
     /// Records an event. No-op (and allocation-free at this layer) when the
     /// sink is disabled. When enabled, enqueues up to
     /// <see cref="MaxBufferedEvents"/> entries; any further events are
-    /// silently dropped rather than ever blocking a producer.
+    /// dropped rather than ever blocking a producer, and are tallied for
+    /// <see cref="Drain(out ShadowAuditLoss)"/>.
     /// </summary>
     public void Record(ShadowAuditEntry entry)
     {
@@ -36,8 +40,9 @@
             return;
         }
 
-        if (Volatile.Read(ref count) >= MaxBufferedEvents)
-        {
+        if (!TryReserveSlot())
+        {
+            TallyLoss(entry);
             return;
         }
 
@@ -47,12 +52,12 @@
         }
 
         events.Enqueue(entry);
-        Interlocked.Increment(ref count);
     }
 
     /// <summary>
     /// Drains and returns everything buffered up to now. The caller owns
-    /// persistence/reporting.
+    /// persistence/reporting. Any tallied loss stays pending until
+    /// <see cref="Drain(out ShadowAuditLoss)"/> collects it.
     /// </summary>
     public IReadOnlyList<ShadowAuditEntry> Drain()
     {
@@ -71,14 +76,93 @@
         return drained;
     }
 
-    /// <summary>Discards any buffered events without reporting them.</summary>
+    /// <summary>
+    /// Drains like <see cref="Drain()"/> and also hands over, then resets,
+    /// the tally of events refused since it was last collected.
+    /// </summary>
+    public IReadOnlyList<ShadowAuditEntry> Drain(out ShadowAuditLoss refused)
+    {
+        IReadOnlyList<ShadowAuditEntry> drained = Drain();
+
+        // Taken last, so refusals during the drain join this report.
+        refused = Interlocked.Exchange(ref loss, ShadowAuditLoss.None);
+        return drained;
+    }
+
+    /// <summary>
+    /// Discards any buffered events, and any tallied loss, without
+    /// reporting them.
+    /// </summary>
     public void Clear()
     {
         while (events.TryDequeue(out _))
         {
             Interlocked.Decrement(ref count);
         }
-    }
+
+        Volatile.Write(ref loss, ShadowAuditLoss.None);
+    }
+
+    /// <summary>Claims room for one entry; false when the buffer is full.</summary>
+    private bool TryReserveSlot()
+    {
+        int current = Volatile.Read(ref count);
+        while (current < MaxBufferedEvents)
+        {
+            int observed = Interlocked.CompareExchange(ref count, current + 1, current);
+            if (observed == current)
+            {
+                return true;
+            }
+
+            current = observed;
+        }
+
+        return false;
+    }
+
+    /// <summary>Adds a refused entry to the tally; the entry is left as is.</summary>
+    private void TallyLoss(ShadowAuditEntry entry)
+    {
+        DateTime occurredAtUtc = entry.OccurredAtUtc == default ? DateTime.UtcNow : entry.OccurredAtUtc;
+        ShadowAuditLoss current = Volatile.Read(ref loss);
+        while (true)
+        {
+            ShadowAuditLoss observed = Interlocked.CompareExchange(ref loss, current.Include(occurredAtUtc), current);
+            if (ReferenceEquals(observed, current))
+            {
+                return;
+            }
+
+            current = observed;
+        }
+    }
+}
+
+/// <summary>
+/// Immutable tally of audit events refused because the buffer was full.
+/// Holds a number and a time span only, no identity metadata.
+/// </summary>
+internal sealed class ShadowAuditLoss
+{
+    /// <summary>The empty tally: nothing was refused.</summary>
+    public static readonly ShadowAuditLoss None = new();
+
+    public long Count { get; private init; }
+
+    /// <summary>Earliest time among the refused events; default when none.</summary>
+    public DateTime FirstOccurredAtUtc { get; private init; }
+
+    /// <summary>Latest time among the refused events; default when none.</summary>
+    public DateTime LastOccurredAtUtc { get; private init; }
+
+    /// <summary>Returns a tally that covers one more refused event.</summary>
+    public ShadowAuditLoss Include(DateTime occurredAtUtc) => new()
+    {
+        Count = Count + 1,
+        FirstOccurredAtUtc = Count == 0 || occurredAtUtc < FirstOccurredAtUtc ? occurredAtUtc : FirstOccurredAtUtc,
+        LastOccurredAtUtc = Count == 0 || occurredAtUtc > LastOccurredAtUtc ? occurredAtUtc : LastOccurredAtUtc,
+    };
 }
 
 /// <summary>
